The smallest-width choice for integers only covers unsigned values. A signed value has no correct way to get its minimum width: 200 fits one unsigned byte but not one signed byte, and a negative number counts as huge once cast. Signed integers should have an equally compact width choice of 1, 2, 4 or 8 bytes that keeps their sign. Unsigned results must stay as they are.

GetMinimumBytesForUInt takes a ulong and picks the smallest of 1, 2, 4 or 8 bytes that holds it. That is right for unsigned elements, but nothing beside it answers the same question for a signed value. Its comment only says "the value", so it is easy to reach for it with a cast long, and the cast gives wrong answers in two different ways.

Take 200 as a signed number. Cast to ulong it is still 200, and the unsigned helper answers 1 byte. The byte written would be 0xC8, which a reader that sign-extends turns into -56, so the value is corrupted. Now take -1. Cast to ulong in an unchecked context it becomes the largest ulong, so the answer is 8 bytes where a single 0xFF would do. That one is only wasteful, but it defeats the purpose of picking a minimum. With a signed counterpart, 200 gives 2 and -1 gives 1.

I add GetMinimumBytesForInt, taking a long and testing it against the sbyte, short and int ranges in turn, with 8 as the fallback. I considered folding both cases into one method, for example by mapping a negative number to its complement and doubling it before calling the unsigned helper. That is shorter, but it hides the reason for each limit and needs care at the ends of the long range. Plain range checks need no arithmetic, so long.MinValue cannot overflow anything and simply falls through to 8. A flag on the existing method would be worse, because its ulong parameter has already lost the sign by the time it looks.

The edges matter most here because the signed ranges are lopsided. -128 fits in 1 byte while 128 needs 2; -32768 fits in 2 while 32768 needs 4; int.MinValue fits in 4 and one below it needs 8. Both bounds are inclusive in each check. A test should pin down each limit and its neighbour on both sides, along with 0, -1 and the two ends of long. Checking that the chosen width round-trips through a sign-extending read would also guard the 200 case directly.

The result uses the same byte counts as the unsigned helper, so it can go through GetValueSizeFieldForInteger just as TlvWriter does with unsigned values today. The unsigned method keeps its signature and its results; I only reword its comment to say it is for unsigned values and to point signed ones to the new method. Nothing that is written changes by itself: the writer's signed path still has to be checked, and moved over to this helper separately if it picks widths another way.

@@ -77,7 +77,9 @@
     }
 
     /// <summary>
-    /// Picks the smallest of 1, 2, 4 or 8 bytes that holds the value, e.g. 300 needs 2 bytes.
+    /// Picks the smallest of 1, 2, 4 or 8 bytes that holds the unsigned value, e.g. 300 needs 2
+    /// bytes. Signed values go through <see cref="GetMinimumBytesForInt"/>, which leaves room for
+    /// the sign bit.
     /// </summary>
     public static int GetMinimumBytesForUInt(ulong value)
     {
@@ -98,4 +100,28 @@
 
         return 8;
     }
+
+    /// <summary>
+    /// Picks the smallest of 1, 2, 4 or 8 bytes that holds the value in two's complement, e.g. 200
+    /// needs 2 bytes because a signed byte ends at 127, while -128 still fits in 1.
+    /// </summary>
+    public static int GetMinimumBytesForInt(long value)
+    {
+        if (value is >= sbyte.MinValue and <= sbyte.MaxValue)
+        {
+            return 1;
+        }
+
+        if (value is >= short.MinValue and <= short.MaxValue)
+        {
+            return 2;
+        }
+
+        if (value is >= int.MinValue and <= int.MaxValue)
+        {
+            return 4;
+        }
+
+        return 8;
+    }
 }
